The download lifecycle states are a bare enum with no rules attached. A raw state integer from the native engine can be cast to a value that names no member, and nothing says which states may follow which. Callers cannot tell whether a Paused notification arriving after Completed is legitimate, or whether a state means the download has finished. I want the definitions to turn raw values safely into known states, to say which states are finished, and to decide whether a move between two states is allowed. Each caller should not have to invent these rules.

Today `DownloadState` is a plain enum with values spaced by tens, from `Unknown = 0` through `Failed = 80`. Its only comment explains the spacing and why `Unknown` is the default. The engine hands states back as raw integers, and the wrapper already works with `(int)RtmpDownloadDefs.DownloadState...` comparisons and returns `DownloadState` values. The definitions themselves give callers nothing to interpret a value with. Reading a state means casting an integer, and deciding whether the next state makes sense is left to whoever holds the value.

The first gap is the cast. C# lets any `Int32` be cast to an enum. If the engine reports 35, or a value added in a later engine build, `(DownloadState)35` is a valid-looking `DownloadState` that equals none of the members. A switch over it falls through every case, and it prints as "35". The summary already argues that a default value should never read as `Ready`. By the same logic, an unrecognised value should read as `Unknown` rather than as some unnamed state. I want a static `ToDownloadState(Int32)` that returns the member when `Enum.IsDefined` says the value is defined, and `Unknown` otherwise. With that, 35 becomes `Unknown` and 50 becomes `Paused`.

The second gap is that the lifecycle has a shape nobody has written down. Started, Complete, Paused, Resumed, Stopped and Failed callbacks arrive keyed by `downloadId`. A handler that tracks per-download state has no reference for what counts as a sensible sequence. I plan to express that shape as a table keyed by the state a download leaves, each row holding the states it may enter. A single `CanTransition(from, to)` reads the table. A table is easier to review against the enum than a nest of conditions, and adding a state later means adding one row.

I considered putting these rules on the two callback structs, for instance by having them remember the last state. I reject that. `RtmpDownloadCallback` and `SendRtmpPacketCallback` are handed to native code through `TSetDownloadCallback` and `TSetSendRtmpPacketCallback`. Any new instance field would change what gets marshalled. The helpers therefore have to be static members of `RtmpDownloadDefs`, next to the enum they describe, and the structs stay exactly as they are.

The table I settle on works like this. `Ready` may go to `InQueue`, `InProcess`, `Stopped` or `Failed`. `InQueue` may go to `InProcess`, `Paused`, `Stopped` or `Failed`. `InProcess` may go to `Completed`, `Paused`, `Stopped` or `Failed`. `Paused` may go only to `Resumed`, `Stopped` or `Failed`. `Resumed` is a pass-through state, so it may go back to `InQueue` or `InProcess`, or straight on to `Completed`, `Paused`, `Stopped` or `Failed`. The three finished states, `Completed`, `Stopped` and `Failed`, may only go back to `Ready`. A finished download can be prepared again, but it should not jump from `Completed` to `Paused`.

Three cases sit outside the table, and `CanTransition` handles them before the lookup. Repeating the same state returns true, because a duplicate notification is not an illegal move. Anything following `Unknown` returns true, because `Unknown` means the previous state was not known, so nothing can be ruled out. Any undefined value on either side returns false. Without that last check, `(DownloadState)35` as the source would simply miss in the dictionary. As the target it would miss in the row, so both would already give false, but the explicit check keeps the rule obvious and stops an undefined target from being waved through by the `Unknown` branch. Nothing leads to `Unknown` except `Unknown` itself, because no row lists it.

Two worked examples show the difference. Today, a handler that sees `Completed` and then `Paused` for the same download has no way to tell from these definitions that something is off. With the change, `CanTransition(DownloadState.Completed, DownloadState.Paused)` finds the `Completed` row holding only `Ready` and returns false. `CanTransition(DownloadState.Paused, DownloadState.Resumed)` finds `Resumed` in the `Paused` row and returns true. For raw values, `ToDownloadState(80)` gives `Failed` and `ToDownloadState(-1)` gives `Unknown`. Today the same integers cast directly give `Failed` and an unnamed value printed as "-1".

`IsFinishedState` is the third helper. It returns true for `Completed`, `Stopped` and `Failed`, the same three whose rows hold only `Ready`. Callers that want to stop polling or release per-download resources otherwise have to repeat that triple themselves. Keeping it next to the table makes it harder for the two to drift apart.

The dictionary needs `System.Collections.Generic`, so that import joins the existing two. `Array.IndexOf` and `Enum.IsDefined` come from `System`, which is already imported. The table is a `private static readonly` field initialised with a collection initializer. It sits right after `DllName`, and the fact that it refers to an enum declared further down is fine for a static initializer. I keep it private so that nobody can mutate the rules through a shared reference. `CanTransition` is the way to query it.

Comments have to follow the code. The file header currently describes the contents as result codes, lifecycle states and delegates, and it should now mention the helpers. The `DownloadState` summary should point readers to `ToDownloadState` for raw values. I add short notes on `Completed` and `Resumed` to record which states are finished and that `Resumed` is transient. The long summary on the Cdecl delegates gains a sentence saying which state each lifecycle notification reports: Started reports `InProcess`, and the others report the state of the same name. The failed delegate gets its own summary saying it reports `Failed` and passes its two error integers through unchanged. That ties the callbacks to the table, so a handler knows what to pass as `to`.

Compatibility holds throughout. No member of `DownloadState`, `RETURN_CODES` or `ChangeItemDetails` changes value or name. The delegates keep their signatures and attributes, and the two structs keep their layout. The wrapper's existing comparisons and its mapping of `Unknown` to `Ready` keep compiling and behaving the same. I do not touch that mapping here, because it lives in another file and expresses that caller's own choice. All the new members are static and additive.

A test should pin down several behaviours. `ToDownloadState` returns each member for its defined value and `Unknown` for 35, -1 and 90. `IsFinishedState` is true for exactly the three finished states. `CanTransition` is true for every state to itself and from `Unknown` to each defined state. It is false for `Completed` to `Paused`, for `Ready` to `Unknown`, and whenever either argument is an undefined cast such as `(DownloadState)35`. A test that walks every row of the table against the per-state rules above would catch a later edit that adds a state but forgets its row.

@@ -1,12 +1,14 @@
 /*
  * Declares the interop definitions for a native download engine whose library file name is
  * DllName. It covers result codes tied to RtmpDownloadException's constants, per-download
- * lifecycle states, and cdecl delegate types the engine calls back through. Two structs group
+ * lifecycle states together with helpers that read raw state values and judge moves between
+ * them, and cdecl delegate types the engine calls back through. Two structs group
  * those delegates as events: one carries start, pause, progress, failure and option notifications
  * keyed by a download id, and the other is a packet hook that fills a response buffer and returns
  * an Int32.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RtmpDownload
@@ -20,6 +22,29 @@
         public const string DllName = "nxplib.dll";
 
         /// <summary>
+        /// Moves between lifecycle states that this class treats as legal, keyed by the state a
+        /// download leaves. A move that is not listed in the row of its source state is not legal.
+        /// </summary>
+        private static readonly Dictionary<DownloadState, DownloadState[]> allowedTransitions =
+            new Dictionary<DownloadState, DownloadState[]>
+            {
+                { DownloadState.Ready, new DownloadState[] { DownloadState.InQueue, DownloadState.InProcess,
+                                                             DownloadState.Stopped, DownloadState.Failed } },
+                { DownloadState.InQueue, new DownloadState[] { DownloadState.InProcess, DownloadState.Paused,
+                                                               DownloadState.Stopped, DownloadState.Failed } },
+                { DownloadState.InProcess, new DownloadState[] { DownloadState.Completed, DownloadState.Paused,
+                                                                 DownloadState.Stopped, DownloadState.Failed } },
+                { DownloadState.Paused, new DownloadState[] { DownloadState.Resumed, DownloadState.Stopped,
+                                                              DownloadState.Failed } },
+                { DownloadState.Resumed, new DownloadState[] { DownloadState.InQueue, DownloadState.InProcess,
+                                                               DownloadState.Completed, DownloadState.Paused,
+                                                               DownloadState.Stopped, DownloadState.Failed } },
+                { DownloadState.Completed, new DownloadState[] { DownloadState.Ready } },
+                { DownloadState.Stopped, new DownloadState[] { DownloadState.Ready } },
+                { DownloadState.Failed, new DownloadState[] { DownloadState.Ready } }
+            };
+
+        /// <summary>
         /// Results of the engine's exports; the values are RtmpDownloadException's codes.
         /// </summary>
         public enum RETURN_CODES
@@ -46,23 +71,81 @@
         {
             /// <summary>
             /// States are spaced by tens, and Unknown = 0 is what a default DownloadState holds, so
-            /// it never reads as Ready.
+            /// it never reads as Ready. A raw value from the engine should be read with
+            /// ToDownloadState, which turns any value outside this list into Unknown.
             /// </summary>
             Unknown = 0,
             Ready = 10,
             InQueue = 20,
             InProcess = 30,
+            /// <summary>
+            /// Completed, Stopped and Failed are finished states; from them a download may only be
+            /// made Ready again.
+            /// </summary>
             Completed = 40,
             Paused = 50,
+            /// <summary>
+            /// Resumed follows Paused and is normally followed by InQueue or InProcess, though the
+            /// download may also finish or pause again straight away.
+            /// </summary>
             Resumed = 60,
             Stopped = 70,
             Failed = 80
         };
 
         /// <summary>
+        /// Reads a raw state value from the engine. Values that name no DownloadState member come
+        /// back as Unknown instead of as an undefined enum value.
+        /// </summary>
+        public static DownloadState ToDownloadState(Int32 value)
+        {
+            if (Enum.IsDefined(typeof(DownloadState), value))
+            {
+                return (DownloadState)value;
+            }
+            return DownloadState.Unknown;
+        }
+
+        /// <summary>
+        /// True for Completed, Stopped and Failed, after which no further progress is expected on
+        /// the download until it is made Ready again.
+        /// </summary>
+        public static bool IsFinishedState(DownloadState state)
+        {
+            return (state == DownloadState.Completed) || (state == DownloadState.Stopped) ||
+                   (state == DownloadState.Failed);
+        }
+
+        /// <summary>
+        /// Says whether a download may move from one state to another. Repeating the same state is
+        /// allowed, any defined state may follow Unknown since the previous state was not known,
+        /// and values outside DownloadState are never legal.
+        /// </summary>
+        public static bool CanTransition(DownloadState from, DownloadState to)
+        {
+            if (!Enum.IsDefined(typeof(DownloadState), from) || !Enum.IsDefined(typeof(DownloadState), to))
+            {
+                return false;
+            }
+            if ((from == to) || (from == DownloadState.Unknown))
+            {
+                return true;
+            }
+            DownloadState[] targets;
+            if (!allowedTransitions.TryGetValue(from, out targets))
+            {
+                return false;
+            }
+            return Array.IndexOf(targets, to) >= 0;
+        }
+
+        /// <summary>
         /// Cdecl must match the native side's calling convention. A delegate handed to native code
         /// must also stay referenced from managed code for as long as the engine may call it, or
         /// the garbage collector can reclaim it.
+        /// The lifecycle notifications each report entry into a DownloadState: Started reports
+        /// InProcess, and Complete, Paused, Resumed and Stopped report the state of the same name,
+        /// so a handler can check the move against the last state it saw with CanTransition.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void RtmpDownloadStarted_EventHandler(UInt64 downloadId);
@@ -81,6 +164,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void RtmpDownloadProgress_EventHandler(UInt64 downloadId, Int64 downloadedBytes,
                                                         Single progress, Single elapsedTime, Single speed);
+        /// <summary>
+        /// Reports entry into DownloadState.Failed; error1 and error2 are passed through as the
+        /// engine gives them.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void RtmpDownloadFailed_EventHandler(UInt64 downloadId, Int32 error1, Int32 error2);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
